A result set of bill details can hold rows for several MainID values at once, but the entity can only map all rows of a table, or just its first one. Anyone who needs the details of a single MainID has to filter by hand, and a reader has no list mapping here at all. I want the entity to hand back the first detail or all details of a given MainID from a table, all of them from a reader, and to split either source by MainID. Details without a MainID must stay reachable. Existing reads must behave as now.

The entity maps rows well, but it has no notion of which rows belong together. GetList walks the table and adds one entity per row, and its own comment says that a table with rows for MainID 7 and then MainID 9 yields a list with the MainID 7 entity first. So a mixed table is an expected input, yet the result is one flat list and the caller has to sort it out.

GetSingle has the same gap in a sharper form. It fills the instance from Rows[0], so it answers with whatever detail happens to come first. If the caller is after MainID 9 and the first row carries 7, the result is a perfectly valid object for the wrong MainID, and nothing in the return value says so.

On the reader side there is even less. The constructor taking an IDataReader maps the current record and leaves advancing to the caller. Anyone with a reader over many details writes the Read loop, the comparison and the list themselves. MainID is clearly meant to be the link, since the manager class stores it along with the other columns when it writes a detail.

I want MainID to be something the entity can select on. That comes to three operations: the first detail of one MainID, all details of one MainID, and the whole source split by MainID. The first only makes sense for a table, because a table can be searched without using it up. The other two make sense for both a table and a reader.

I considered adding overloads of GetSingle and GetList with a second argument. Separate names seem better to me. GetListByMainID says at the call site what the second argument means, and the existing names keep exactly one table signature each, so a lookup of GetList by name through reflection, if there is one somewhere, cannot become ambiguous. I also leave the constructors alone: a constructor that finds no matching row could only hand back an object full of nulls, whereas GetSingleByMainID can return null.

Filtering through the table itself, with DataTable.Select and an expression string, is another route. I prefer not to take it, because the expression would compare the raw column value while the MainID property is the result of ConvertToInt. If the column arrives as text, the two could probably disagree. Comparing the converted value means that a detail is selected for 7 exactly when its MainID property reads 7.

Take a table with four rows whose MainID values are 7, 9, 7 and null. Today GetList returns four entities in that order and GetSingle fills the instance from the first row. With the new methods, GetListByMainID for 7 returns two entities, from the first and third rows, and for 9 it returns one. For 8 it returns an empty list. GetSingleByMainID for 9 fills the instance from the second row, and for 8 it returns null.

The null row needs a deliberate rule. A Dictionary cannot hold a null key, so GroupByMainID leaves out details whose MainID is null; for the table above it gives two keys, 7 with two entities and 9 with one. Dropping a row without a way back would be unkind, so the selecting methods take an int? and asking for null returns precisely those details, the fourth row here. Comparing two int? values with == already treats null as equal to null, so no special branch is needed. This relies on ConvertToInt returning null for a database null, which the nullable property suggests but which still has to be checked; if it gave 0 instead, such rows would simply group under 0.

For one MainID in a table I check the MainID cell before mapping anything else. Rows that do not match then cost one conversion instead of a full mapping, and GetSingleByMainID does not touch the instance until it has found its row. When nothing matches, the properties keep whatever they held, which is also how GetSingle leaves things when it returns null.

For the reader I do it the other way round: map the record through the existing constructor, then compare the entity's MainID. A forward-only reader can be opened so that columns must be read in order, and fetching MainID first and then going back to Id would break in that mode. Mapping first keeps the column order that GetFrom already uses, and the extra conversions are a modest price.

The reader methods call Read() themselves, which differs from the constructor's contract. A caller who has already called Read() once would lose that first record. I therefore say so in the constructor's comment and in the summaries of the new methods. They read to the end and do not close the reader, so ownership stays with the code that opened it.

Splitting deserves its own method rather than a suggestion to call the selecting one repeatedly. With many MainID values in a table, each call would scan every row again, and with a reader a second pass is not possible at all. GroupByMainID over a table can lean on GetList, and both versions share a small helper that finds or creates the list for a key. Within each list the source order is preserved. I make no promise about the order of the keys, because Dictionary does not give one.

On bad arguments I follow the neighbours. GetSingle returns null for a null table, so GetSingleByMainID does too, and an empty table falls through its loop to the same null. The list and group methods throw on a null table, because reading Rows fails, which is in line with GetList. A source without a MainID column also throws at the column lookup, rather than quietly answering that nothing matches.

A test should use the 7, 9, 7, null source both as a table and through DataTable.CreateDataReader, and expect the same entities from each. It should pin the order within a list, the empty list for 8, the null request, and the two keys of the split. For GetSingleByMainID it should set a property beforehand, ask for 8, and check that null comes back with that property intact. One more check that GetList still returns four entities and GetSingle still takes the first row covers the promise that existing reads do not move.

@@ -6,7 +6,8 @@
  * BaseBusinessLogic method matching the property type. The constructors taking a DataRow,
  * IDataReader or DataTable funnel into GetFrom, the DataTable one through GetSingle, which looks
  * only at the first row. GetList turns every row into its own new entity without altering the
- * caller.
+ * caller. One source may mix rows of several MainID values: GetSingleByMainID and GetListByMainID
+ * pick the details of one MainID, and GroupByMainID splits the whole source in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
         public string Name { get; set; }
         /// <summary>
         /// MainID, Kind_no and MainKindno are int? and go through ConvertToInt; Kind_nm next to
-        /// them is the string column read with ConvertToString.
+        /// them is the string column read with ConvertToString. The ByMainID methods compare the
+        /// converted MainID, so a detail whose MainID is null is selected by asking for null.
         /// </summary>
         [Column("MainID", "MainID")]
         public int? MainID { get; set; }
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// Maps the reader's current record, so the caller must call Read() and get true before
-        /// constructing; the reader is not advanced or closed here.
+        /// constructing; the reader is not advanced or closed here. GetListByMainID and
+        /// GroupByMainID call Read() themselves and expect a reader that has not been read yet.
         /// </summary>
         public tMobileBillDetailEntity(IDataReader dataReader)
         {
@@ -227,7 +230,8 @@
         }
 
         /// <summary>
-        /// Uses only the table's first row. With a null or empty table GetSingle returns null and
+        /// Uses only the table's first row, whatever its MainID is; GetSingleByMainID searches the
+        /// rows for a given one. With a null or empty table GetSingle returns null and
         /// assigns nothing, yet the constructor still hands back an object whose properties are all
         /// null.
         /// </summary>
@@ -253,6 +257,36 @@
         }
 
         /// <summary>
+        /// Fills this instance from the first row whose MainID equals mainID and returns it. When
+        /// the table is null or no row matches it returns null and keeps the property values.
+        /// </summary>
+        public tMobileBillDetailEntity GetSingleByMainID(DataTable dataTable, int? mainID)
+        {
+            if (dataTable == null)
+            {
+                return null;
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (HasMainID(dataRow, mainID))
+                {
+                    return GetFrom(dataRow);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the row's MainID, converted as GetFrom converts it, without mapping the other
+        /// columns. Two nulls count as equal.
+        /// </summary>
+        private static bool HasMainID(DataRow dataRow, int? mainID)
+        {
+            int? rowMainID = BaseBusinessLogic.ConvertToInt(dataRow[FieldMainID]);
+            return rowMainID == mainID;
+        }
+
+        /// <summary>
         /// Builds a separate entity for each row, so the instance it is called on is neither read
         /// nor changed and can be an empty one. An empty table returns an empty list; a null table
         /// throws as soon as Rows is read.
@@ -267,6 +301,37 @@
                 entities.Add(new tMobileBillDetailEntity(dataRow));
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Like GetList, but only for the rows whose MainID equals mainID, in table order. Returns
+        /// an empty list when no row matches; null selects the rows without a MainID.
+        /// </summary>
+        public List<tMobileBillDetailEntity> GetListByMainID(DataTable dataTable, int? mainID)
+        {
+            List<tMobileBillDetailEntity> entities = new List<tMobileBillDetailEntity>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (HasMainID(dataRow, mainID))
+                {
+                    entities.Add(new tMobileBillDetailEntity(dataRow));
+                }
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Splits the table into one list per MainID, each in table order. Rows whose MainID is null
+        /// are left out, since null cannot be a key; GetListByMainID with null returns them.
+        /// </summary>
+        public Dictionary<int, List<tMobileBillDetailEntity>> GroupByMainID(DataTable dataTable)
+        {
+            Dictionary<int, List<tMobileBillDetailEntity>> groups = new Dictionary<int, List<tMobileBillDetailEntity>>();
+            foreach (tMobileBillDetailEntity entity in GetList(dataTable))
+            {
+                AddToGroup(groups, entity);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -362,5 +427,58 @@
             ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
             return this;
         }
+
+        /// <summary>
+        /// Reads the reader to its end and returns the details whose MainID equals mainID, in reader
+        /// order. The caller must not call Read() beforehand and still has to close the reader.
+        /// </summary>
+        public List<tMobileBillDetailEntity> GetListByMainID(IDataReader dataReader, int? mainID)
+        {
+            List<tMobileBillDetailEntity> entities = new List<tMobileBillDetailEntity>();
+            while (dataReader.Read())
+            {
+                // The record is mapped before MainID is compared, so the columns are read only in
+                // the order GetFrom uses; a sequential reader cannot go back to an earlier one.
+                tMobileBillDetailEntity entity = new tMobileBillDetailEntity(dataReader);
+                if (entity.MainID == mainID)
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Splits the reader's records as the DataTable overload does, in one pass to the end. The
+        /// caller must not call Read() beforehand and still has to close the reader.
+        /// </summary>
+        public Dictionary<int, List<tMobileBillDetailEntity>> GroupByMainID(IDataReader dataReader)
+        {
+            Dictionary<int, List<tMobileBillDetailEntity>> groups = new Dictionary<int, List<tMobileBillDetailEntity>>();
+            while (dataReader.Read())
+            {
+                AddToGroup(groups, new tMobileBillDetailEntity(dataReader));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends the entity to the list of its MainID, creating that list on first use. An entity
+        /// whose MainID is null is skipped.
+        /// </summary>
+        private static void AddToGroup(Dictionary<int, List<tMobileBillDetailEntity>> groups, tMobileBillDetailEntity entity)
+        {
+            if (entity.MainID == null)
+            {
+                return;
+            }
+            List<tMobileBillDetailEntity> entities;
+            if (!groups.TryGetValue(entity.MainID.Value, out entities))
+            {
+                entities = new List<tMobileBillDetailEntity>();
+                groups.Add(entity.MainID.Value, entities);
+            }
+            entities.Add(entity);
+        }
     }
 }
